The rules that decide whether a flinch property accepts a hit are hard to read. The critical flag rule is one long expression that mixes "or", "and" and a conditional with a literal true, so a reader has to work out precedence to follow it. The crouch rule is spread over two negated conditions that each repeat the same switch, which hides what a crouched and a standing entity each need. Make both rules readable at a glance, and have the description of the validity check state the crouch rule. Every combination of inputs must keep its present answer.

HasCriticalFlags answers in a single return. It accepts when the configured mask is None, or else when the hit has some flag and either allowAnyCritical is set or every flag on the hit lies inside the mask. The logic is sound, but the expression relies on && binding tighter than || without parentheses to show it, and it ends in a conditional whose first branch is a literal true. Anyone tuning flinch behaviour has to unpick that before trusting a change.

The crouch part of IsValidProperty has a milder form of the same trouble. Two separate conditions each test checkCrouch, one pairing RequireCrouched with a standing entity and the other pairing a negated AllowDuringCrouch with a crouched one. The real question is which stance the entity is in and what that stance needs, yet the reader has to assemble it from two rejections. The summary says only that the crouch checks depend on checkCrouch, not what they demand.

For the critical flags I turn the expression into a short sequence of early exits: an empty mask accepts, a hit without flags is refused, allowAnyCritical accepts, and what remains is the subset test. The order matters. If the hit's flags were None, the subset test alone would compare None with None and accept, so the refusal has to come before it. It also has to come before the allowAnyCritical exit, because today that setting does not admit a hit without any critical flag. Simply swapping the conditional for || would drop the literal true but leave the precedence puzzle, so I prefer separate statements. The subset comparison itself stays exactly as it is written.

For crouching I move the rule into a small private method, IsStanceAllowed, which takes only the stance. A crouched entity gets AllowDuringCrouch as the answer, and a standing one gets the negation of RequireCrouched. IsValidProperty then asks about checkCrouch once and rejects when the stance is not allowed. I could write the branches inline under a checkCrouch test, but that nests them inside a method that otherwise rejects one condition at a time. Keeping the method private means other code gains nothing new to depend on.

Some values show that the flag rule holds. Say the mask has bits 1 and 2, allowAnyCritical is off and the hit carries bits 1 and 4. The present expression masks 5 down to 1, finds that 1 is not 5 and gives false; the new sequence passes the first three tests and reaches the same comparison, so it gives false too. With allowAnyCritical on, both forms give true for that hit. With the hit at None and the same mask, both give false whatever allowAnyCritical says.

For crouching, take RequireCrouched on, AllowDuringCrouch off and checkCrouch true. A standing entity is rejected by the first present condition and a crouched one by the second, so this setup can never pass. IsStanceAllowed gives false for both stances, which keeps that result. It looks like an easy mistake to make in the inspector, but letting RequireCrouched imply permission would change which flinches fire, so I only describe the combination in the new method's comment. With checkCrouch false, neither form rejects on stance.

The signatures of both public methods stay as they are, including the criticalFlags parameter name. EntityHealthConfig passes five arguments to IsValidProperty by position and branches on the result, so it needs no adjustment. The summary of IsValidProperty has to spell out the stance rule, while its life threshold example still applies unchanged.

A test should pin the flag rule with an empty mask, a hit without flags under both settings of allowAnyCritical, a hit fully inside the mask and one partly outside it. For crouching it should run all sixteen combinations of the two settings, checkCrouch and isCrouched, with the other conditions satisfied. The fields are private and serialized, so such a test probably has to set them through Unity serialization or reflection.

@@ -219,12 +219,29 @@
         /// </summary>
         public bool HasCriticalFlags(DamageCriticalFlags flags)
         {
-            return criticalFlags == DamageCriticalFlags.None || flags != DamageCriticalFlags.None && (allowAnyCritical ? true : (criticalFlags & flags) == flags);
+            if (criticalFlags == DamageCriticalFlags.None)
+            {
+                return true;
+            }
+
+            // Must come before the checks below: both would accept a hit without flags.
+            if (flags == DamageCriticalFlags.None)
+            {
+                return false;
+            }
+
+            if (allowAnyCritical)
+            {
+                return true;
+            }
+
+            return (criticalFlags & flags) == flags;
         }
 
         /// <summary>
         /// Checks run in this order: critical flags, life threshold, cooldown by propertyId, then
-        /// crouch. The crouch checks apply only when checkCrouch is true. Example: with
+        /// crouch. The crouch rule applies only when checkCrouch is true: a crouched entity needs
+        /// AllowDuringCrouch, and a standing one fails if RequireCrouched is set. Example: with
         /// LifeThresholdMax 0.3, a lifePercentage of 0.25 passes and 0.3 fails.
         /// </summary>
         public bool IsValidProperty(DamageCriticalFlags criticalFlags, TimerGroupHandler cooldownGroup, float lifePercentage, bool checkCrouch, bool isCrouched)
@@ -248,17 +265,26 @@
 
             // Crouch restrictions
 
-            if (RequireCrouched && checkCrouch && !isCrouched)
-            {
-                return false;
-            }
-
-            if (!AllowDuringCrouch && checkCrouch && isCrouched)
+            if (checkCrouch && !IsStanceAllowed(isCrouched))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Crouched entities need AllowDuringCrouch, standing ones pass unless RequireCrouched is
+        /// set. With RequireCrouched on and AllowDuringCrouch off, neither stance passes.
+        /// </summary>
+        private bool IsStanceAllowed(bool isCrouched)
+        {
+            if (isCrouched)
+            {
+                return AllowDuringCrouch;
+            }
+
+            return !RequireCrouched;
         }
 
         public int GetAnimationId()
